When a watched operation ends, the timeout's closing notification always says STOPPED, whether the work completed, the USB went away or someone simply cancelled. The FINISHED and STOP_NO_USB codes exist, but a listener never receives them from here, so it cannot tell a good ending from a bad one. Let the caller say how the process ended and have the closing tick report that. Only STOPPED, FINISHED and STOP_NO_USB are acceptable endings, anything else should be rejected, and the first ending given counts. Code that just disables the process must keep getting STOPPED.

The class polls every 700 ms and tells an optional listener what it sees. Once the process is disabled, the else branch of the tick handler calls setState with the literal STOPPED and stops the timer. That literal is the cause of the gap: setProcessEnabled takes only a bool, so by the time the closing tick runs, nothing remembers why the process ended.

The vocabulary for a richer answer is already there. FINISHED is 2 and STOP_NO_USB is 3, next to STOPPED at 0, PROCESSING at 1 and ERROR at -1. The header comment lists what a tick can report, and neither FINISHED nor STOP_NO_USB is on that list. So I am making two existing codes reachable rather than inventing new ones, and their values stay as they are.

I want the ending stored beside the flag and read by the closing tick. A field, endState, holds it and starts as STOPPED. A new method, endProcess, takes the state, records it and clears timerStarted. The tick then passes the recorded value to the listener where it now passes the constant, and the report followed by timer.Stop() keeps its present order.

The alternative is to call the listener straight from the ending method. That would deliver the code sooner, but it would move the notification onto the caller's thread and leave the timer running to report a second ending, unless the timer were stopped there too. Today disabling only clears the flag, and the next tick does the talking. Keeping that rhythm means a listener sees one closing report per process, from the same place as before.

Changing the signature of setProcessEnabled is the other obvious route. A state argument makes no sense when the bool is true, though, and other code probably calls it with a single bool. I keep it exactly as callable as it is and let the false case delegate to endProcess with STOPPED. A caller that only ever disables the process therefore gets the same code at the same tick.

Take a process enabled at 0 ms that completes at 1500 ms. The ticks near 700 and 1400 report PROCESSING under either version. At about 2100 ms the present lines report STOPPED, which is 0, even though the work succeeded. With the new lines the caller passes FINISHED at 1500 ms, the flag goes false, and that same tick reports 2 before stopping the timer. If the caller uses setProcessEnabled(false) instead, the tick still reports 0.

A second case sits near the deadline. Suppose no call pushes it back and the USB disappears at 5300 ms, after the 5000 ms limit but before the tick at about 5600. The tick tests the flag before it asks IsTimeToError, so today it reports STOPPED rather than ERROR. Keeping that test first means the new lines report STOP_NO_USB, 3, at that tick. An ending the caller has declared goes on taking precedence over a deadline that no tick has noticed yet.

Two endings for one process need a rule. Cleanup code may well call setProcessEnabled(false) after something more specific has been recorded, and if the last call won, that would overwrite FINISHED with STOPPED before the tick could deliver it. So endProcess returns early when timerStarted is already false, and the first ending stands. Enabling a process sets endState back to STOPPED, so an old ending cannot leak into the next run.

Not every code is a sensible ending. Passing PROCESSING would make the listener hear that work is going on just as the timer stops, and ERROR is the timer's own verdict on a missed deadline. I accept only STOPPED, FINISHED and STOP_NO_USB and throw ArgumentOutOfRangeException for the rest. The check comes before the lock and before the early return, so a wrong argument fails the same way whether or not a process is running.

Threading matters a little more now that there are two related values. The existing comment says the Elapsed callback runs on a thread pool thread, while the lock covers only TimeCounterforError. If the tick saw the flag cleared and then read the state separately, a restart in between could turn a recorded FINISHED into STOPPED. I therefore copy both under locker and call the listener outside it. Enabling sets the state, the flag and the stamp under the same lock; unsetErrorTimer locks the same object, which is fine because C# locks are reentrant.

Some limits remain, and I would rather document them than stretch the feature. If the timer has already stopped on ERROR, ending the process produces no further report, and if a new process is enabled before the closing tick, the earlier ending is never announced. Both hold today for STOPPED. A restart that lands between the closing report and timer.Stop() can also still have its timer stopped; that ordering is there already, and changing it is a separate matter. The comments on the header, the lock and setProcessEnabled all need to follow the new behaviour.

A test should use a recording listener and check that each of the three endings arrives once, as the last code. It should also pin that setProcessEnabled(false) alone gives 0, that FINISHED followed by setProcessEnabled(false) still gives 2, and that a run ended with STOP_NO_USB, then re-enabled and plainly disabled, closes with 0. Passing 1, -1 or an unknown number should throw and leave a running process reporting PROCESSING. Since ticks are 700 ms apart, such a test should wait for the closing report with some margin rather than expect it immediately.

@@ -2,8 +2,9 @@
  * Watches for a stalled operation by polling every 700 ms and reporting a state code to an
  * optional listener. setProcessEnabled(true) stamps the start time and enables the timer, and each
  * unsetErrorTimer call pushes the deadline back. While the process is enabled and less than 5000
- * ms have passed since the stamp, each tick reports PROCESSING. Past that it reports ERROR, or
- * STOPPED once the process is disabled, and stops the timer.
+ * ms have passed since the stamp, each tick reports PROCESSING. Past that it reports ERROR and
+ * stops the timer. Once the process has ended, the next tick reports the state it ended with and
+ * stops the timer: STOPPED after setProcessEnabled(false), or the state given to endProcess.
  */
 using System;
 using System.Timers;
@@ -17,6 +18,11 @@
 
         Timer timer;
         private bool timerStarted;
+        /// <summary>
+        /// State that the closing tick reports once timerStarted is false. Enabling a process sets it
+        /// back to STOPPED.
+        /// </summary>
+        private int endState = STOPPED;
         private int TimeCounterforError;
         /// <summary>
         /// Example: with no further unsetErrorTimer call, the tick at about 4900 ms still reports
@@ -27,13 +33,14 @@
         // Códigos de estado del timer
         internal const int STOPPED = 0;
         internal const int PROCESSING = 1;
+        // FINISHED y STOP_NO_USB solo se notifican si se pasan a endProcess
         internal const int FINISHED = 2;
         internal const int STOP_NO_USB = 3;
         internal const int ERROR = -1;
 
         /// <summary>
-        /// Guards TimeCounterforError, which callers write and the timer's Elapsed callback reads
-        /// on a thread pool thread.
+        /// Guards TimeCounterforError, timerStarted and endState, which callers write and the timer's
+        /// Elapsed callback reads on a thread pool thread.
         /// </summary>
         private object locker = new object();
 
@@ -62,7 +69,17 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (timerStarted)
+            bool running;
+            int finalState;
+
+            // Read both together, so that a restart cannot replace the state of an ended process.
+            lock (locker)
+            {
+                running = timerStarted;
+                finalState = endState;
+            }
+
+            if (running)
             {
                 if (!IsTimeToError())
                 {
@@ -77,7 +94,7 @@
             }
             else
             {
-                listener?.setState(STOPPED);
+                listener?.setState(finalState);
                 timer.Stop();
             }
         }
@@ -103,17 +120,50 @@
         }
 
         /// <summary>
-        /// Passing false only clears the flag; the timer keeps running until its next tick reports
-        /// STOPPED and stops it.
+        /// Passing false ends the process with STOPPED, unless it has already ended; the timer keeps
+        /// running until its next tick reports the end state and stops it.
         /// </summary>
         internal void setProcessEnabled(bool _start)
         {
-            timerStarted = _start;
-
             if (_start)
             {
-                unsetErrorTimer();
+                lock (locker)
+                {
+                    endState = STOPPED;
+                    timerStarted = true;
+                    unsetErrorTimer();
+                }
+
                 timer.Enabled = true;
+            }
+            else
+            {
+                endProcess(STOPPED);
+            }
+        }
+
+        /// <summary>
+        /// Ends the process and chooses the state its closing tick reports: STOPPED, FINISHED or
+        /// STOP_NO_USB. The first end counts; ending a process again changes nothing. Nothing is
+        /// reported if the timer has already stopped on ERROR, or if a new process is enabled before
+        /// the closing tick.
+        /// </summary>
+        internal void endProcess(int _state)
+        {
+            if (_state != STOPPED && _state != FINISHED && _state != STOP_NO_USB)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_state), _state, "No es un estado de cierre.");
+            }
+
+            lock (locker)
+            {
+                if (!timerStarted)
+                {
+                    return;
+                }
+
+                endState = _state;
+                timerStarted = false;
             }
         }
 
